Pieces that change size during play still use the off-screen margins worked out from their size when they were created. A pawn scaled up later is treated as leaving the play area, and gets the strong push back toward the centre, while part of its sprite can still be on screen. A pawn scaled down gets more room than its size warrants. The off-screen margins should follow each pawn's current scale automatically. Code that resizes a pawn should also be able to ask for the margins to be recomputed at once.

Today `Awake` reads `GetComponent<Collider2D>().bounds.extents` once and stores the x and y values in `ColliderX` and `ColliderY`. The existing comment says so and notes that later scale changes don't move the off-screen margins. `FixedUpdate` then builds the allowed area from those stored values. It is two extents beyond `Globals.ScreenSize.x` on either side, two extents above `Globals.ScreenSize.y`, and two extents below `Globals.ScreenCenter`. When a pawn leaves that area it gets an impulse of 1000 times its offset from (0, half screen height). That impulse is large, so a margin that is wrong costs a lot. A pawn that grows keeps the smaller margin, gets flagged while part of it still shows, and is thrown back hard.

The obvious fix would be to read `bounds.extents` again whenever the scale changes. I don't want that. `Collider2D.bounds` reflects the collider as the physics engine last synced it. If a transform is scaled in `Update`, the next `FixedUpdate` can still see the old bounds, because the sync happens when the simulation step runs. If I read the bounds then and recorded the new scale as handled, the margins would stay wrong and nothing would trigger another refresh. A call to `Physics2D.SyncTransforms` every time would fix the timing, but it is a global and fairly heavy call for a per-pawn concern.

So I record the extents and the pawn's `lossyScale` once in `Awake`, as the baseline. After that I derive the current extents by scaling the baseline extents by the ratio of the current `lossyScale` to the baseline scale on each axis. This gives the same result whether or not physics has synced yet, and it needs only the transform. I take the absolute value of the ratio so a mirrored sprite, with a negative scale, does not get a negative margin. If a baseline component is approximately zero, I use a ratio of 1 rather than dividing by zero. In that case the baseline extent is zero anyway, so the margin stays what it was.

The recomputation lives in a public method. It updates `ColliderX` and `ColliderY` and remembers the scale it used. Code that resizes a pawn can call it right away. `FixedUpdate` also calls it when `transform.lossyScale` differs from the remembered scale. Unity's `Vector3` equality is approximate, so tiny float noise does not cause a recompute every step. When nothing changes, the cost per step is a single vector comparison. The check runs before the off-screen test, so the test always uses the margins for the current size.

Here is an example with a collider that has extents of 16 by 16 at scale (1, 1, 1), and `Globals.ScreenSize.x` of 320. With today's lines the right-hand limit is 320 + 32 = 352. It stays 352 after the pawn is scaled to (2, 2, 1), even though its real half-width is now 32. With the new lines, the next `FixedUpdate` sees the changed scale and sets `ColliderX` to 16 × 2 = 32, so the limit becomes 320 + 64 = 384. For a pawn scaled to (0.5, 0.5, 1), the limit drops from 352 to 320 + 16 = 336. For a pawn flipped to (-1, 1, 1), the ratio is |-1 / 1| = 1 and the limit stays 352.

Rotation is outside this change. The baseline is the axis-aligned box at spawn time, and I scale it rather than re-measure it. That matches today's behaviour for a pawn that keeps its spawn rotation. A pawn spawned at an odd angle keeps the box it had then, as it does now.

`EnemyController` overrides `Awake` and calls `base.Awake()`, so the baseline is still captured for enemies. The collider is cached in a field instead of being fetched twice, which changes nothing for callers. The Awake comment becomes false, so it needs rewriting to say the extents are a baseline that follows later scale changes. The speed clamp, `fSpeedDivider`, and the impulse formula stay as they are.

A test should spawn a pawn with a known collider size and place it just inside the right-hand limit for double its size. It should then scale the pawn to double and step physics once. Today's lines push it; with the new lines it gets no push. A second case should show that a scale of zero on the baseline does not produce NaN margins. A third should show that a negative scale gives the same margins as the positive one.

@@ -14,6 +14,10 @@
     protected float maxSpeed = 400.0f;
     protected float minSpeed = 200.0f;
     float ColliderY, ColliderX;
+    Collider2D cCollider = null;
+    Vector2 BaseColliderExtents;
+    Vector3 BaseScale;
+    Vector3 LastScale;
     protected SpriteRenderer srRenderer = null;
     public abstract void InitMovement();
 	
@@ -35,10 +39,14 @@
         ScreenCenter = Globals.ScreenCenter;
         rbRigidBody = GetComponent<Rigidbody2D>();
         srRenderer = GetComponent<SpriteRenderer>();
-        // Collider extents are read once in Awake, so later scale changes don't move the
-        // off-screen margins.
-        ColliderY = GetComponent<Collider2D>().bounds.extents.y;
-        ColliderX = GetComponent<Collider2D>().bounds.extents.x;
+        // Collider extents and scale are read once in Awake as a baseline. Later scale changes
+        // rescale the off-screen margins from this baseline (see UpdateColliderExtents).
+        cCollider = GetComponent<Collider2D>();
+        BaseColliderExtents = cCollider.bounds.extents;
+        BaseScale = transform.lossyScale;
+        LastScale = BaseScale;
+        ColliderY = BaseColliderExtents.y;
+        ColliderX = BaseColliderExtents.x;
     }
 
     public void ChangeSpeed(float fMinSpeed, float fMaxSpeed)
@@ -46,6 +54,28 @@
         minSpeed = fMinSpeed;
         maxSpeed = fMaxSpeed;
     }
+    /// <summary>
+    /// Recomputes the off-screen margins from the current scale relative to the scale in Awake.
+    /// Called automatically from FixedUpdate when the scale changes; call it directly to apply a
+    /// resize at once.
+    /// </summary>
+    public void UpdateColliderExtents()
+    {
+        Vector3 scale = transform.lossyScale;
+        ColliderX = BaseColliderExtents.x * ScaleRatio(scale.x, BaseScale.x);
+        ColliderY = BaseColliderExtents.y * ScaleRatio(scale.y, BaseScale.y);
+        LastScale = scale;
+    }
+
+    static float ScaleRatio(float fCurrent, float fBase)
+    {
+        if (Mathf.Approximately(fBase, 0f))
+        {
+            return 1f;
+        }
+        return Mathf.Abs(fCurrent / fBase);
+    }
+
     //Keeps the speed within its limits and pushes objects that leave the play area back towards the center
     private void FixedUpdate()
     {
@@ -63,6 +93,11 @@
             }
         }
 
+        if (transform.lossyScale != LastScale)
+        {
+            UpdateColliderExtents();
+        }
+
         // The allowed area is two collider extents wider than the screen on each side. The bottom
         // edge is ScreenCenter, not the screen's bottom.
         if (transform.position.x < ((Globals.ScreenSize.x + (ColliderX * 2)) * -1) || transform.position.x > Globals.ScreenSize.x + (ColliderX * 2) || transform.position.y < Globals.ScreenCenter - (ColliderY * 2) || transform.position.y > Globals.ScreenSize.y + (ColliderY * 2))
